Tests that touch saved settings do not always leave the database as they found it. If a default item row already exists, the new-item-defaults test overwrites it and leaves it pointing at a class, brand and unit it then deletes. The snapshot around the settings tests also loses data: a code type name containing "|" comes back cut short, a null flag or name comes back as empty text, and a deleted row returns with only a few columns. Every affected row should come back exactly as it was, with tests proving it, so runs cannot disturb each other.

The clearest fault is in the new-item-defaults test. Before it starts, it asks whether a row with item_no 'default' exists and keeps only the answer, in hadDefault. In the finally block it deletes the row when hadDefault is false, and otherwise does nothing. The answer to a yes-or-no question is not enough to undo a save.

Take a database whose default row has a class "A1" and a price of 12. The page saves the generated class, brand, unit and the price 99 into that same row. At the end hadDefault is true, so the delete is skipped, and the three statements after it remove the unit, brand and class rows. What remains is a default row with price 99 whose class no longer exists. On a database without a default row the test cleans up properly, which is probably why this is easy to miss.

The second fault sits in SavedSettings. Its third table entry is not a column but an expression, coalesce(use_flag, '') joined to coalesce(type_name, '') with a bar, and Dispose takes the pieces back with Split('|')[0] and Split('|')[1]. That is lossy in two ways. With flag "1" and name "甲|乙" the snapshot is "1|甲|乙", the split gives three parts, and only "甲" is written back as the name. With a null flag the snapshot starts with an empty string, so the update writes empty text where there was a null.

There is a third, quieter loss. When a row present in the snapshot is gone at dispose time, the insert statements name only the key and the value columns. Any other column such a table has falls back to its default. The same holds for updates: a column outside the two or three named ones is neither compared nor restored. A helper whose purpose is to put things back should not depend on someone having listed the right columns.

I could repair each point separately: use a rarer separator, add null markers, and copy four more columns for the default item row. That keeps the weakness and spreads it, since the item test would need its own list of columns, and I know only the ones it asserts on: item_clsno, item_brand, unit_no and sale_price. The page may well write more. Keeping the whole row removes the question altogether.

The SQL here already relies on PostgreSQL, with its :: casts, so the database can do this work itself. row_to_json turns a row into text with every column named, nulls kept as nulls and any character escaped as needed. json_populate_record turns that text back into a row of the same table, with each column in its own type. The snapshot remains a dictionary from key to string, so the comparison that leaves unchanged rows alone works as before, only now over the full row.

For a row that has disappeared, an insert selecting everything from json_populate_record is enough. For a row that has changed I could delete it and insert it again, which would be shorter. I prefer an update, because other tables may hold foreign keys to a code type, and a delete could then fail or cascade. The update needs a column list, and json_object_keys over the saved text supplies it, quoted with quote_ident. The same string is used on both sides of the assignment, so the order in which the keys are joined does not matter.

With the bar example, the saved text now carries the name as "甲|乙" and the flag as null. After a test sets them to "面料" and "1", the texts differ, the update runs, and both columns return to what they were. Nothing is split, so there is no character a name must avoid. With the item example, the class "A1" and the price 12 come back together with every other column of the row.

The item test needs a snapshot of one row in a different table, not of the settings tables. I therefore let the third element of a table entry be a condition, "true" for the three settings tables and item_no = 'default' for this one, and give SavedSettings a second constructor that takes entries. The parameterless constructor stays and still covers the same three tables. Another test class also creates it that way, and its line keeps compiling and picks the same constructor, because C# prefers the exact parameterless form over an expanded params array.

Order matters in the item test's cleanup. The snapshot must be taken before the page saves, so it replaces the hadDefault line ahead of the inserts. In the finally block it has to be disposed first, while the generated class, brand and unit still exist, and only then can those rows go. When there was no default row to begin with, the snapshot is empty, and the restore deletes the one the page created, which is what the old condition did.

Curly braces deserve a thought, because JSON text is full of them and these helpers use {0} placeholders. The saved text only ever travels as an argument, never as part of the SQL string, so it cannot be mistaken for a placeholder. The concatenated parts are table names, key names, a condition and the quoted column list, all fixed by the tests or taken from the table's own columns.

A few assumptions remain. The key must be unique among the rows a condition selects, as ToDictionary already demands. The server has to be recent enough for an update from a sub-select, which I expect but which should be checked. I also take use_flag to be nullable, since the present coalesce around it only makes sense in that case. A column that the database generates and refuses to accept would break the insert, but I doubt these tables have one.

The restore needs its own test, since otherwise a faulty snapshot only shows up as a strange failure somewhere else. One new test works inside an outer snapshot, gives V1 a null flag and a barred name, and adds a system value. Within an inner snapshot it changes V1, deletes that value and adds another. Afterwards both original rows must be equal as whole rows, and the added one must be gone. That covers the update, insert and delete branches.

The item test gains two similar checks on the default row it has just saved: change the price to 1, then delete the row, and require the full row back each time. They run on a row the page itself wrote, so I need not guess which columns are mandatory. Finally, two comments have to follow the code. The one at the top says how the item test cleans up, and the one in the member settings test claims its bar-joined text has the same shape SavedSettings uses, which stops being true.

@@ -2,8 +2,9 @@
  * Drives the modules' settings pages through PageClient the way a browser would: it opens a page
  * with a menu id, sets fields, posts back or clicks a button, then checks the alerts, the stored
  * rows, the reopened page and the domain setting classes. Most tests run inside SavedSettings,
- * which snapshots three tables on entry and writes them back on dispose. The new-item-defaults
- * test instead inserts its own class, brand and unit rows and deletes them in finally.
+ * which snapshots three tables on entry and writes their rows back whole on dispose. The
+ * new-item-defaults test snapshots only the default item row instead. It also inserts its own
+ * class, brand and unit rows and deletes them in finally.
  * ConfigManager.ClearDBConfigCache is called before a setting class is read, so it sees the values
  * just saved. The "Database" collection keeps these tests from running in parallel with the other
  * tests in that collection.
@@ -89,9 +90,10 @@
             // One suffix with different letters gives a class, brand and unit code that stay
             // distinct from each other.
             string u = Db.Unique(6), cls = "C" + u, brand = "R" + u, unit = "U" + u;
-            // Remembers whether a 'default' row already existed, so finally deletes the row only
-            // when this test created it.
-            bool hadDefault = Scalar("select item_no from t_bd_item_setup where item_no = 'default'") != null;
+            // Keeps the 'default' row as it is before the page saves over it. When there is none,
+            // the restore in finally deletes the row this test created.
+            var defaultItem = new[] { "t_bd_item_setup", "item_no", "item_no = 'default'" };
+            var saved = new SavedSettings(defaultItem);
             // These rows must exist before the page's lookups can resolve the codes typed into it.
             Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, comp_rate) values ({0}, '默认类', 0)", cls);
             Db.Exec("insert into t_bd_item_brand (item_brand, item_brandname) values ({0}, '默认品牌')", brand);
@@ -123,12 +125,21 @@
                 c.Set("txtItemCls$txtNO", "X" + u).Click("btnSave");
                 Assert.Contains("类别不存在，请重新选择!", c.Alerts);
                 Assert.Equal(cls, Scalar("select item_clsno from t_bd_item_setup where item_no = 'default'"));
+
+                // a snapshot brings the default row back whole after a change and after a deletion
+                string row = WholeRow("t_bd_item_setup", "item_no", "default");
+                using (new SavedSettings(defaultItem))
+                    Db.Exec("update t_bd_item_setup set sale_price = 1 where item_no = 'default'");
+                Assert.Equal(row, WholeRow("t_bd_item_setup", "item_no", "default"));
+                using (new SavedSettings(defaultItem))
+                    Db.Exec("delete from t_bd_item_setup where item_no = 'default'");
+                Assert.Equal(row, WholeRow("t_bd_item_setup", "item_no", "default"));
             }
             finally
             {
-                // The setup row is removed before the class, brand and unit rows it refers to.
-                if (!hadDefault)
-                    Db.Exec("delete from t_bd_item_setup where item_no = 'default'");
+                // The setup row is put back before the class, brand and unit rows that the page's
+                // save refers to are deleted.
+                saved.Dispose();
                 Db.Exec("delete from t_bd_base_code where type_no = 'DW' and code_id = {0}", unit);
                 Db.Exec("delete from t_bd_item_brand where item_brand = {0}", brand);
                 Db.Exec("delete from t_bd_item_cls where item_clsno = {0}", cls);
@@ -313,8 +324,7 @@
                 Assert.Equal("3", SystemValue("pos_vip_valid_day"));
                 Assert.Equal("1/职业", SystemValue("annex_property1"));
                 Assert.Equal("1", Scalar("select sys_var_value from t_vip_rebate_system_set where sys_var_id = {0}", "sale_vip_rebate"));
-                // Joins use_flag and type_name with '|', the same shape SavedSettings uses for
-                // this table.
+                // Joins use_flag and type_name with '|', so one comparison covers both.
                 Assert.Equal("1|职业", Scalar("select use_flag || '|' || type_name from t_bd_base_code_type where type_no = {0}", "V1"));
 
                 c.Open("ProCode/Vip/VipSetting.aspx", "8103");
@@ -381,6 +391,38 @@
             }
         }
 
+        [Fact]
+        public void Saved_settings_put_back_changed_deleted_and_added_rows_whole()
+        {
+            string kept = "K" + Db.Unique(6), added = "N" + Db.Unique(6);
+            // The outer snapshot undoes what this test itself prepares.
+            using (new SavedSettings())
+            {
+                Db.Exec("insert into t_bd_base_code_type (type_no, use_flag, type_name) select 'V1', '1', '职业' " +
+                        "where not exists (select 1 from t_bd_base_code_type where type_no = 'V1')");
+                // A null flag and a name with a bar must both survive the restore.
+                Db.Exec("update t_bd_base_code_type set use_flag = null, type_name = '甲|乙' where type_no = 'V1'");
+                Db.Exec("insert into t_sys_system (sys_var_id, sys_var_value) values ({0}, '1')", kept);
+                string type = WholeRow("t_bd_base_code_type", "type_no", "V1"), value = WholeRow("t_sys_system", "sys_var_id", kept);
+                using (new SavedSettings())
+                {
+                    Db.Exec("update t_bd_base_code_type set use_flag = '1', type_name = '面料' where type_no = 'V1'");
+                    Db.Exec("delete from t_sys_system where sys_var_id = {0}", kept);
+                    Db.Exec("insert into t_sys_system (sys_var_id, sys_var_value) values ({0}, '2')", added);
+                }
+                Assert.Contains("甲|乙", type);
+                Assert.Equal(type, WholeRow("t_bd_base_code_type", "type_no", "V1"));
+                Assert.Equal(value, WholeRow("t_sys_system", "sys_var_id", kept));
+                Assert.Null(WholeRow("t_sys_system", "sys_var_id", added));
+            }
+        }
+
+        /// <summary>All columns of the row with this key as one JSON text, else null.</summary>
+        private static string WholeRow(string table, string key, string id)
+        {
+            return Scalar("select row_to_json(x)::text from " + table + " x where " + key + " = {0}", id);
+        }
+
         /// <summary>The value the page posts for a radio group, check box or list (by its name's end), else null.</summary>
         private static string Chosen(PageClient c, string name)
         {
@@ -432,47 +474,50 @@
         internal sealed class SavedSettings : IDisposable
         {
             /// <summary>
-            /// Each entry is a table, its key column and a value expression. The third entry joins
-            /// two columns with '|' so one string can be compared, and Dispose splits it again.
+            /// Each entry is a table, its key column and the condition for the rows to keep.
             /// </summary>
             private static readonly string[][] Tables =
             {
-                new[] { "t_sys_system", "sys_var_id", "sys_var_value" },
-                new[] { "t_vip_rebate_system_set", "sys_var_id", "sys_var_value" },
-                new[] { "t_bd_base_code_type", "type_no", "coalesce(use_flag, '') || '|' || coalesce(type_name, '')" },
+                new[] { "t_sys_system", "sys_var_id", "true" },
+                new[] { "t_vip_rebate_system_set", "sys_var_id", "true" },
+                new[] { "t_bd_base_code_type", "type_no", "true" },
             };
 
+            private readonly string[][] _tables;
+
             /// <summary>
-            /// Snapshots are held in the order of Tables, and Dispose picks them by index 0 to 2.
+            /// Snapshots are held in the order of _tables. Each maps a row's key to the JSON text of
+            /// all its columns.
             /// </summary>
             private readonly List<Dictionary<string, string>> _saved;
 
-            public SavedSettings()
-            {
+            public SavedSettings() : this(Tables)
+            {
+            }
+
+            /// <summary>Keeps the rows of the given entries (same shape as Tables) instead.</summary>
+            public SavedSettings(params string[][] tables)
+            {
+                _tables = tables;
                 // Reading in the constructor captures the rows before the test changes anything.
-                _saved = Tables.Select(Read).ToList();
+                _saved = tables.Select(Read).ToList();
             }
 
             private static Dictionary<string, string> Read(string[] t)
             {
                 using (var rep = new EvmetorRepository())
                 {
-                    // ToDictionary throws if a key occurs twice in the table.
-                    return rep.Database.SqlQuery<Row>("select " + t[1] + " as id, " + t[2] + " as value from " + t[0]).ToDictionary(r => r.id, r => r.value);
+                    // ToDictionary throws if a key occurs twice among the rows read.
+                    return rep.Database.SqlQuery<Row>("select " + t[1] + " as id, row_to_json(x)::text as value from " + t[0] + " x where " + t[2]).ToDictionary(r => r.id, r => r.value);
                 }
             }
 
             public void Dispose()
             {
+                for (int i = 0; i < _tables.Length; i++)
+                    Restore(_tables[i], _saved[i]);
                 // The cache is cleared last, so later readers in the same process see the restored
                 // values.
-                Restore(Tables[0], (id, v) => Db.Exec("insert into t_sys_system (sys_var_id, sys_var_value) values ({0}, {1})", id, v),
-                        (id, v) => Db.Exec("update t_sys_system set sys_var_value = {1} where sys_var_id = {0}", id, v), _saved[0]);
-                Restore(Tables[1], (id, v) => Db.Exec("insert into t_vip_rebate_system_set (sys_var_id, sys_var_value) values ({0}, {1})", id, v),
-                        (id, v) => Db.Exec("update t_vip_rebate_system_set set sys_var_value = {1} where sys_var_id = {0}", id, v), _saved[1]);
-                // Example: "1|职业" splits into use_flag "1" and type_name "职业".
-                Restore(Tables[2], (id, v) => Db.Exec("insert into t_bd_base_code_type (type_no, use_flag, type_name) values ({0}, {1}, {2})", id, v.Split('|')[0], v.Split('|')[1]),
-                        (id, v) => Db.Exec("update t_bd_base_code_type set use_flag = {1}, type_name = {2} where type_no = {0}", id, v.Split('|')[0], v.Split('|')[1]), _saved[2]);
                 ConfigManager.ClearDBConfigCache();
             }
 
@@ -480,17 +525,23 @@
             /// Brings a table back to its snapshot and leaves unchanged rows alone. Example: saved
             /// {a:1, b:2} and now {a:3, c:4} deletes c, updates a to 1 and inserts b=2.
             /// </summary>
-            private static void Restore(string[] t, Action<string, string> insert, Action<string, string> update, Dictionary<string, string> saved)
+            private static void Restore(string[] t, Dictionary<string, string> saved)
             {
                 var now = Read(t);
+                // Turns the saved JSON text into a row of the table again, each column in its type.
+                string source = "json_populate_record(cast(null as " + t[0] + "), cast({0} as json))";
                 foreach (var id in now.Keys.Where(k => !saved.ContainsKey(k)))
                     Db.Exec("delete from " + t[0] + " where " + t[1] + " = {0}", id);
                 foreach (var row in saved)
                 {
                     if (!now.ContainsKey(row.Key))
-                        insert(row.Key, row.Value);
+                        Db.Exec("insert into " + t[0] + " select * from " + source, row.Value);
                     else if (now[row.Key] != row.Value)
-                        update(row.Key, row.Value);
+                    {
+                        // Updated in place, because other tables may refer to the row.
+                        string columns = Scalar("select string_agg(quote_ident(k), ', ') from json_object_keys(cast({0} as json)) k", row.Value);
+                        Db.Exec("update " + t[0] + " set (" + columns + ") = (select " + columns + " from " + source + ") where " + t[1] + " = {1}", row.Value, row.Key);
+                    }
                 }
             }
         }
